A shop cell for a chest that is counting down shows its remaining time and skip cost only as they were when the shop last redrew it. While the shop stays open, the time never moves and the cost never drops. When the countdown finishes, the cell keeps showing the countdown bar instead of "OPEN" and the red dot. The player has to leave and re-enter the shop, or click something, to see the truth. The countdown cell should keep its remaining time and skip cost current while it is visible. It should switch to the opened look by itself once the countdown ends.

Today, when SetWithData gets a chest in the OPENING state, it writes `chestData.remainTime` into m_OpenTime and `chestData.remainCoin` into m_OpenCost once. It then turns on m_OpeningObj. The comment there says it plainly: the values are a snapshot taken at this call, and nothing updates them until SetWithData is called again. As far as I know, the shop calls SetWithData when it lays out its cells and when "REFRESH_SHOP_ITEM" is sent, and the click handler sends that event after clicks on unlocked items. If the player opens the shop and just watches, nothing redraws. Take a chest whose remainTime reads "00:10" when the shop opens. Under the present lines the cell still reads "00:10" a minute later, with the same skip cost. When the countdown ends, the cell still shows the opening bar and no red dot, even though a click would already go to the open-chest window, because the click reads `chestData.state` afresh.

What I want is a cell that ticks by itself while it shows an OPENING chest. The cell is a MonoBehaviour, so the natural place is its own Update. Driving the refresh from the shop would mean a repeating "REFRESH_SHOP_ITEM" that rebuilds every cell, reloads every sprite through LoadDataImmediate, and resets every widget once a second. Only one chest can count down at a time, as the in-progress check in the click handler shows. Redrawing the whole grid every second to move one label would be wasteful. A per-cell tick touches two Text components and nothing else.

I also considered starting a coroutine from the OPENING branch. SetWithData is called again and again on the same cell, possibly while the cell is inactive, and sometimes for a different item kind. Every call would then need to stop the old coroutine, and starting a coroutine fails on an inactive object. An Update that checks one remembered field is simpler to reason about and stops cleanly. So I keep a nullable `_shownChestState`: the chest state the cell currently draws, or null when it draws no chest. SetWithData clears it at the top together with the tick timer, and the chest branch sets it from `_cacheItem.chestData.state`. A cell reused for a player or a ride therefore stops ticking on the same call that changes its look.

Update does nothing unless `_shownChestState` is OPENING. In that state it adds `Time.unscaledDeltaTime` to a timer and acts once a second. I use unscaled time because the countdown is measured against network time, not game time. If the game sets the time scale to zero while the shop is up, a scaled timer would freeze the label. The interval is a named constant next to the other constants at the top of the class.

On each tick I first check `GlobalUnit.netTimeManager.isNetTimeAvailable`, the same check the click handler makes before it trusts any chest state. Without network time the remaining time cannot be trusted, so the cell keeps the last values it showed instead of writing something wrong. It picks up again once the time server answers. This matches how clicks behave in that situation, where they show a toast instead of opening a chest window.

If network time is available, the tick rereads `chestData.state`. While it is still OPENING, the tick writes `remainTime` and `remainCoin` into the two texts again. I move those two assignments into a small helper. The OPENING branch of SetWithData and the tick then produce exactly the same text, including the `+ ""` conversion of the cost. The snapshot comment in that branch becomes false, so I replace it with one that says Update keeps the values current until the chest leaves OPENING.

If the state is no longer OPENING, the countdown has ended, or the chest was handled some other way since the last redraw. In that case I call SetWithData with the cached item, so this cell goes through the normal chest branch. For OPENED that means m_OpenBottom on, "OPEN" in m_ItemDesc, the red dot on and m_OpeningObj off, the same as the shop would draw it. I then send "REFRESH_SHOP_ITEM" once. Other chests in the grid depend on this one through the in-progress rule, and the shop's own redraw is the existing way to bring every cell in line. After that SetWithData, `_shownChestState` is no longer OPENING, so Update goes quiet. The notification cannot repeat every second.

This relies on `chestData.state`, `remainTime` and `remainCoin` being worked out from network time each time they are read, rather than stored once when the chest data was built. The click handler reads `chestData.state` at click time and trusts it to say OPENED once the countdown ends, so that is probably the case. It still has to be checked against the chest data class. If the state turned out to be stored, the texts would still update, but the switch to "OPEN" would wait for the next shop refresh, as it does today.

Hidden cells are the next edge case. Unity does not run Update on inactive objects, so a cell whose shop panel was closed misses its ticks. I add OnEnable, which sets the timer to the full interval, so the first Update after the cell becomes visible refreshes at once instead of up to a second later. SetWithData itself calls `gameObject.SetActive(true)` after clearing the timer, so a cell that was inactive also gets OnEnable there. The only effect is one immediate tick that rereads the same values, which is harmless.

I leave the click handler alone. It already reads the live state, and after the click it sends "REFRESH_SHOP_ITEM", which runs SetWithData and resets the tick state. The header comment of the class describes what the cell does, so I add a sentence there about the live countdown and the redraw when it ends. Nothing callers pass changes. SetWithData keeps its signature and still draws every kind as before. The only visible differences are the moving labels and the automatic switch to the opened look.

For the example above, the new lines give "00:10", then "00:09" a second later, and so on, with the skip cost following whatever `remainCoin` reports at each tick. The first tick after the state reads OPENED redraws the cell with "OPEN" and the red dot and asks the shop to refresh once. A player cell, or a chest in NO_OPEN, NEW_GET or OPENED, leaves `_shownChestState` at something other than OPENING, so its Update returns at the first check and costs nothing beyond that comparison.

A test should pin down a few things with a chest whose state and remaining values can be driven. The texts change after one unscaled second while the state is OPENING. They stay frozen while `isNetTimeAvailable` is false. Flipping the state to OPENED produces exactly one "REFRESH_SHOP_ITEM" and the OPENED widget layout. Calling SetWithData with a player item on a ticking cell stops any further text writes. The test should also check that a time scale of zero does not stop the countdown.

@@ -5,6 +5,9 @@
  * directly, or for chests open a window chosen by the countdown state, then request a shop
  * refresh. Clicks on locked items open a buy, ad, achievement or merge window. SetWithData must
  * run before the first click, because the click reads the cached item.
+ * While the cell shows a chest that is counting down, it refreshes the remaining time and skip
+ * cost once a second by itself, and redraws itself and asks for a shop refresh once the chest
+ * leaves the counting-down state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,10 @@
         /// 广告解锁
         /// </summary>
         private const int UNLOCK_TYPE_AD = 1013;
+        /// <summary>
+        /// Seconds between two refreshes of an opening chest's countdown texts.
+        /// </summary>
+        private const float COUNTDOWN_REFRESH_INTERVAL = 1f;
 
         /// <summary>
         /// 名称
@@ -93,6 +100,15 @@
         /// Item last passed to SetWithData. Clicks act on it.
         /// </summary>
         private ShopItem _cacheItem;
+        /// <summary>
+        /// Chest state the cell currently draws, or null when the cell draws no chest.
+        /// Update only ticks while this is OPENING.
+        /// </summary>
+        private EChestState? _shownChestState;
+        /// <summary>
+        /// Unscaled seconds since the opening countdown texts were last refreshed.
+        /// </summary>
+        private float _countdownTimer;
 
         private void Start()
         {
@@ -103,6 +119,62 @@
 
             // The name label stays hidden; SetWithData hides it again on every refresh.
             m_ItemName.gameObject.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            // A hidden cell misses its ticks, so the first Update after it shows again
+            // refreshes the countdown at once.
+            _countdownTimer = COUNTDOWN_REFRESH_INTERVAL;
+        }
+
+        private void Update()
+        {
+            if (_shownChestState != EChestState.OPENING)
+            {
+                return;
+            }
+            // Unscaled time, because the countdown follows network time and must keep moving
+            // when the game's time scale is changed.
+            _countdownTimer += Time.unscaledDeltaTime;
+            if (_countdownTimer < COUNTDOWN_REFRESH_INTERVAL)
+            {
+                return;
+            }
+            _countdownTimer = 0f;
+            _TickOpeningChest();
+        }
+
+        /// <summary>
+        /// Refreshes the countdown of the opening chest, or redraws the cell once it has left OPENING.
+        /// </summary>
+        private void _TickOpeningChest()
+        {
+            // Without network time the remaining time cannot be trusted, so the last shown
+            // values stay until the time server answers again.
+            if (!GlobalUnit.netTimeManager.isNetTimeAvailable)
+            {
+                return;
+            }
+            if (_cacheItem.chestData.state != EChestState.OPENING)
+            {
+                // The countdown ended since the last redraw. The cell redraws itself, which also
+                // stops this tick, and asks the shop once to redraw the other cells, since they
+                // depend on whether any chest is still in progress.
+                SetWithData(_cacheItem);
+                AlnoLor.LTEventCenter.SendNotify("REFRESH_SHOP_ITEM");
+                return;
+            }
+            _ShowOpeningCountdown();
+        }
+
+        /// <summary>
+        /// Writes the opening chest's remaining time and skip cost into the cell.
+        /// </summary>
+        private void _ShowOpeningCountdown()
+        {
+            m_OpenTime.text = _cacheItem.chestData.remainTime;
+            m_OpenCost.text = _cacheItem.chestData.remainCoin + "";
         }
 
         void _OnClickItem()
@@ -227,6 +299,10 @@
             // The widgets below are shared by all item kinds, so the optional ones are reset
             // before each kind turns on what it needs.
             _cacheItem = shopData;
+            // A cell reused for another item stops ticking; the chest branch below records the
+            // state it draws.
+            _shownChestState = null;
+            _countdownTimer = 0f;
 
             gameObject.SetActive(true);
             m_ItemDesc.gameObject.SetActive(false);
@@ -241,6 +317,7 @@
                     {
                         // Chest cells never show m_IsUnlocked.
                         m_IsUnlocked.SetActive(false);
+                        _shownChestState = _cacheItem.chestData.state;
                         switch (_cacheItem.chestData.state)
                         {
                             case EChestState.NO_OPEN:
@@ -265,10 +342,9 @@
                             case EChestState.OPENING:
                                 m_NormalBottom.SetActive(true);
                                 m_OpenBottom.SetActive(false);
-                                // The time and skip cost are a snapshot taken at this call.
-                                // Nothing here updates them until SetWithData is called again.
-                                m_OpenTime.text = _cacheItem.chestData.remainTime;
-                                m_OpenCost.text = _cacheItem.chestData.remainCoin + "";
+                                // From here on Update refreshes the time and skip cost once a
+                                // second, until the chest leaves OPENING.
+                                _ShowOpeningCountdown();
                                 m_RedNode.SetActive(false);
                                 m_OpeningObj.SetActive(true);
                                 break;
